A RaveSetting only accepts its default value as a string, so anyone declaring a boolean or integer setting must format that text by hand, where casing or device culture can slip in. Let callers give a bool or int default directly, leaving string defaults as they are.

The public RaveSetting constructor takes a SettingType, a required flag, a string default and the validators, and its registered signature confirms that the Java constructor wants a java.lang.String in the third position. A setting type is declared next to the default, yet the default itself can only be text. Whoever declares a boolean or numeric setting therefore has to choose the spelling at each call.

That choice is easy to get slightly wrong in C#. Passing false as the default does not compile today, and the obvious repair, false.ToString(), gives "False" rather than the lowercase form Java uses for its own booleans. For an integer, (-5).ToString() follows the current culture, so the minus sign may differ on a device whose culture defines another negative sign. How strictly the Java side parses these strings still has to be checked, but sending the plain Java spelling is the safe choice either way.

I want two more constructors that convert the value and chain to the string one. With them, false becomes "false", true becomes "true", and -5 becomes "-5" whatever the culture. Registering further Java constructors would be wrong, because the known signature takes a String; chaining keeps a single JNI path and one registered signature. An object-typed default would be looser: it would accept values with no agreed text form and hide mistakes until runtime.

Existing string calls keep binding to the string constructor, and a null default does too, since neither bool nor int accepts null. AddSetting takes a finished RaveSetting, so it needs no change. The new constructors keep the validators as a params array, so they can be omitted or listed as before. A test should pin the text for true, false, zero and a negative number, the last under a culture with an unusual negative sign, and confirm that a string default such as "False" still passes through untouched. The comments should say that the Java side receives text.

@@ -3,7 +3,8 @@
  * types through JNI. Each type looks up its Java class lazily, caches the handle, and reports that
  * class through ThresholdClass and ThresholdType, so the runtime can tell a direct instance from a
  * managed subclass. The RaveSetting constructor turns its arguments into JNI values, creates the
- * Java instance in two steps, and then releases the temporary local references.
+ * Java instance in two steps, and then releases the temporary local references. Its overloads for
+ * bool and int defaults turn the value into text first and then use that same constructor.
  */
 using System;
 using Android.Runtime;
@@ -100,8 +101,23 @@
             static IntPtr id_ctor_Lco_valmelia_sdk_RaveSettings_SettingType_ZLjava_lang_String_arrayLco_valmelia_sdk_RaveSettings_RaveSettingValidator_;
 
             /// <summary>
+            /// Takes a boolean default and passes it on as "true" or "false", the spelling Java uses.
+            /// </summary>
+            public RaveSetting(global::CO.Valmelia.Sdk.RaveSettings.SettingType type, bool required, bool defaultValue, params global::CO.Valmelia.Sdk.RaveSettings.IRaveSettingValidator[] validators) : this(type, required, defaultValue ? "true" : "false", validators)
+            {
+            }
+
+            /// <summary>
+            /// Takes an integer default and passes it on as decimal text that does not depend on the
+            /// current culture.
+            /// </summary>
+            public RaveSetting(global::CO.Valmelia.Sdk.RaveSettings.SettingType type, bool required, int defaultValue, params global::CO.Valmelia.Sdk.RaveSettings.IRaveSettingValidator[] validators) : this(type, required, defaultValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture), validators)
+            {
+            }
+
+            /// <summary>
             /// The signature reads: SettingType object, Z for boolean, String, array of
-            /// RaveSettingValidator, and V for a void return.
+            /// RaveSettingValidator, and V for a void return. The default always reaches Java as text.
             /// </summary>
             [global::Android.Runtime.Register(".ctor", "(Lco/valmelia/sdk/RaveSettings$SettingType;ZLjava/lang/String;[Lco/valmelia/sdk/RaveSettings$RaveSettingValidator;)V", "")]
             public unsafe RaveSetting(global::CO.Valmelia.Sdk.RaveSettings.SettingType type, bool required, string defaultValue, params global::CO.Valmelia.Sdk.RaveSettings.IRaveSettingValidator[] validators) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
